Each test here builds a single dealer world and then reads lists, credit, schemes, cart, schedules, area prospects and the SAP dealer sync back for that one dealer and user. Nothing makes sure that a second dealer's or user's data stays out of them. A query that dropped its dealer, user, order or area filter could pass whenever the shared database held nothing else. I want cases that set up a second dealer with its own plant, user and area. They should show which results each one gets and that changes to one leave the other untouched.

The tests build their data through the nested World class. It inserts a plant, a city, an employee, a user whose area is that city, a dealer with a credit limit of 100000 and 1000 already used, a default address and two parts priced 100 and 50. Every fact creates one World and then asserts on what the data access layer returns for that dealer and user. Many of those assertions are exact: the three order lists must equal the sequence of second then first, and the credit must be 1400 used. What they prove is that the expected rows come back. They do not reliably prove that rows of another dealer stay out, because whether such rows exist depends on which other tests happened to run first against the same database.

The risk is real for this kind of code. GetPOByDealerId takes dealer ids as a comma-separated string. GetPoByUserArea goes through the user's area table. GetPendingSalesOrdrerIdByUserId is named for a user but is passed a dealer id. RemoveCartItem matches on part, customer and user rather than on a cart id, and DeleteScheduleDetailByPoid takes a part and an order id. Each of these is a place where a missing or wrong join condition would spill one party's data into another's, or delete it. Today nothing in the file would notice such a fault within the test itself.

World is also used by other test classes, which build orders from it and call NewPart directly. So I leave World, NewPart and Sql exactly as they are. The second party is simply a second `new World()` inside each fact. This gives a different plant, city, user, dealer, address and parts. It also reuses the exact construction the file already trusts, so no new setup SQL has to be invented.

In the numbering and listing fact I create the second world and its one-line order only after first and second exist. That makes the other order the newest in the database. The existing foreach still expects exactly second then first for w's user, w's area and w's dealer string. Those lists must now leave out a newer order that certainly exists, not one that merely might. I extend the comment above the loop to say so. A mirrored loop then checks that the other user and dealer see only their own order. Passing both dealers in the string, w.Dealer + "," + other.Dealer, must give elsewhere, second, first in that order, newest first. With one world that call could not have been made meaningfully at all.

I do not add a check on the running order number for the other order. The existing comparison of first and second already assumes nothing is numbered between them. Other test classes also place orders, so I keep the new order after both and assert nothing about its number.

Further down the same fact, I check deletion as well. deleteSalesOrderDetails(first.Id, other.PartA) must answer "Not found", since that part lies in the other order. The other order must still hold exactly its one line. After DeleteAllPoDTLByPoId(first.Id) empties the first order, the other order must still have a single line and a FINAL_AMOUNT of 1 × 100 = 100. That pins the delete to its order id and not to the part.

The credit fact is where a leak would cost money. The second dealer keeps a draft of 5 of its part B and places 2 of its part A. Under the present lines only w exists, so the credit check proves 1000 + 400 = 1400 for w and nothing more. With the new lines the other dealer must show 100000, 1200, 98800: its own 1000 plus 2 × 100, with the limit less that as balance. The draft's 250 does not count, just as w's draft of 50 does not. w must still show 1400 used. The other dealer's draft must be its pending draft, while w's stays draft.Id. GetOrdersOfPendingQty must give only each dealer's own placed order. The other order's SAP line must carry its quantity of 2.

I put the second dealer before the existing step that marks w's order sent. That lets the existing sent checks also show that sending one order does not touch the other. w drops to 1000 as today, the other order stays in GetAllPendingOrder, and the other dealer stays at 1200 used. I leave the target figures of the second dealer alone, since it has no target rows and the file says nothing about what an empty target reads as.

For schemes, the party list of the 10% scheme names only w's dealer. A second dealer must get a DISCOUNT of 0 on w's part A at 5 units, at or above the slab's minimum, and also at 50 units. w's dealer must get 0 on the other plant's part A, though it has the same MRP of 100, since the scheme names parts by id. An order of 6 of the other dealer's own part A must record a SCHEME_DISCOUNT of 0. ApplySchemeOnPO with "Y" and that order's id must return nothing and write no row into dbo.po_appliedscheme. For w's order of 6 the file already expects 60 and one row.

For the cart, the second user adds 3 of w's part A for w's dealer, the same part and customer, after w's two adds and before the read. w's quantity must still read 4, so the adding-up step matches on user too. After RemoveCartItem for w's user, the other user's item must survive with quantity 3 under a different CART_ID. That is the case the comment "removal goes by part, customer and user" implies but never tests.

For schedules, a second order of the same part gets one row of 8. It must come back as display order 1 for its own line, consistent with numbering per line as the other schedule fact describes. The existing exact check that the first order's schedule is 4 then 6 now also proves the other order's row is not mixed in. After both deletes empty the first order's schedule, the other order must still show its single row of 8.

For the area and the sync job, a user whose area is the second world's city must see neither the near nor the far prospect. Then the second dealer gets a staging row of its own with a different company name. The job runs only for w's dealer. w's dealer must take "Synced name" as today, and the other dealer must keep the name "Dealer" it was made with. This shows the job is driven by the dealer id it is given and not by every synced staging row. It is inferred from the method's signature and still has to hold against the real job.

Every new value follows from the prices and quantities written in the fact itself: MRPs of 100 and 50 from World, and the opening credit of 100000 and 1000. No new helper, import or library call is needed. Everything I call is already called in this file in the same shape. I keep the style of short comments stating the arithmetic before each assertion.

@@ -119,10 +119,19 @@
             Assert.Equal(100m, lines[0].MRP);
             Assert.Equal(first.Id, new SalesOrderDB().GetOrderByOrderNumber(first.No).PO_HDR_ID);
             Assert.Single(new SalesOrderDB().GetOrderListByBasePoNumber(first.No));
+            // A second dealer with a plant, user and area of its own places an order after both.
+            var other = new World();
+            var elsewhere = other.Order(1, (other.PartA, 1));
             // Dealer ids go as a comma-separated string. All three lists give the newest order
-            // first.
+            // first and leave out the other dealer's order, though it is newer.
             foreach (var list in new[] { new SalesOrderDB().GetAllSalesOrderByCreatedId(w.User), new SalesOrderDB().GetPoByUserArea(w.User), new SalesOrderDB().GetPOByDealerId(w.Dealer + ",0") })
                 Assert.Equal(new[] { second.Id, first.Id }, list.Select(o => o.PO_HDR_ID));
+            // The other user, area and dealer see only the other order.
+            foreach (var list in new[] { new SalesOrderDB().GetAllSalesOrderByCreatedId(other.User), new SalesOrderDB().GetPoByUserArea(other.User), new SalesOrderDB().GetPOByDealerId(other.Dealer + ",0") })
+                Assert.Equal(new[] { elsewhere.Id }, list.Select(o => o.PO_HDR_ID));
+            // Both dealers in the string give all three orders, still newest first.
+            Assert.Equal(new[] { elsewhere.Id, second.Id, first.Id }, new SalesOrderDB().GetPOByDealerId(w.Dealer + "," + other.Dealer).Select(o => o.PO_HDR_ID));
+            Assert.Single(new SalesOrderDB().GetOrderListByBasePoNumber(elsewhere.No));
 
             // Saving the order again sets the quantity of a line it has and adds a new part.
             order.PO_STATUS = 1;
@@ -137,10 +146,17 @@
             Assert.Equal("Deleted", new SalesOrderDB().deleteSalesOrderDetails(first.Id, w.PartB));
             // Deleting the same part again reports "Not found" instead of failing.
             Assert.Equal("Not found", new SalesOrderDB().deleteSalesOrderDetails(first.Id, w.PartB));
+            // The other order's part is not in this order, so it is "Not found" here and the other
+            // order keeps its line.
+            Assert.Equal("Not found", new SalesOrderDB().deleteSalesOrderDetails(first.Id, other.PartA));
+            Assert.Equal(new[] { other.PartA }, new SalesOrderDB().GetOrderDetailByOrderID(elsewhere.Id).Select(l => l.PART_ID.Value));
             // Parts A and C remain.
             Assert.Equal(2, new SalesOrderDB().GetSalesOrdrerByID(first.Id).TOTAL_ITEM);
             new SalesOrderDB().DeleteAllPoDTLByPoId(first.Id);
             Assert.Empty(new SalesOrderDB().GetOrderDetailByOrderID(first.Id));
+            // Deleting all of one order's lines leaves the other order whole: 1 × 100 = 100.
+            Assert.Single(new SalesOrderDB().GetOrderDetailByOrderID(elsewhere.Id));
+            Assert.Equal(100m, new SalesOrderDB().GetSalesOrdrerByID(elsewhere.Id).FINAL_AMOUNT);
             // With no lines left, the total is 0.
             Assert.Equal(0m, new SalesOrderDB().GetSalesOrdrerByID(first.Id).FINAL_AMOUNT);
         }
@@ -170,6 +186,24 @@
             SAPSalesOrderMaster line = new SalesOrderDB().GetSalesOrderDetailByPoNumber(placed.No).Single();
             Assert.Equal("P1", line.PLANTCODE);
             Assert.Equal(4m, line.PART_QTY);
+
+            // A second dealer of its own plant keeps a draft of 5 × 50 and places 2 × 100.
+            var other = new World();
+            var otherDraft = other.Order(1, (other.PartB, 5));
+            var otherPlaced = other.Order(2, (other.PartA, 2));
+            // Each dealer has its own pending draft, and the pending-quantity list of one dealer
+            // does not reach the other's orders.
+            Assert.Equal(otherDraft.Id, new SalesOrderDB().GetPendingSalesOrdrerIdByUserId(other.Dealer, 1));
+            Assert.Equal(draft.Id, new SalesOrderDB().GetPendingSalesOrdrerIdByUserId(w.Dealer, 1));
+            Assert.Equal(new[] { otherPlaced.Id }, new SalesOrderDB().GetOrdersOfPendingQty(other.Dealer, 1, other.PartA).Select(o => o.PO_HDR_ID));
+            Assert.Equal(new[] { placed.Id }, new SalesOrderDB().GetOrdersOfPendingQty(w.Dealer, 1, w.PartA).Select(o => o.PO_HDR_ID));
+            // The other order's 200 counts on the other dealer's credit only: 1000 + 200 = 1200,
+            // leaving 98800, and its draft does not count. The first dealer stays at 1400.
+            DealerCreditTargetInfo otherCredit = new SalesOrderDB().GetDealerCreditTargetInfo(other.Dealer);
+            Assert.Equal(new decimal?[] { 100000, 1200, 98800 }, new[] { otherCredit.TOTALCREDITLIMIT, otherCredit.UTILIZECREDITLIMIT, otherCredit.BALANCECREDITLIMIT });
+            Assert.Equal(1400m, new SalesOrderDB().GetDealerCreditTargetInfo(w.Dealer).UTILIZECREDITLIMIT);
+            Assert.Equal(2m, new SalesOrderDB().GetSalesOrderDetailByPoNumber(otherPlaced.No).Single().PART_QTY);
+
             // Once marked sent, the order leaves the pending list and its 400 no longer counts on
             // credit.
             new SalesOrderDB().UpdateSalesOrdrerByPoNumber(placed.No, "TRUE");
@@ -178,6 +212,9 @@
             Assert.Equal(new object[] { 1, "TRUE", "/mail/po.pdf" }, new object[] { sent.SAP_STATUS, sent.SAP_DOC_NOTE, sent.MAIL_ATTACHMENT });
             Assert.DoesNotContain(new SalesOrderDB().GetAllPendingOrder(), o => o.PO_HDR_ID == placed.Id);
             Assert.Equal(1000m, new SalesOrderDB().GetDealerCreditTargetInfo(w.Dealer).UTILIZECREDITLIMIT);
+            // The other dealer's order, not sent, stays pending and on its own dealer's credit.
+            Assert.Contains(new SalesOrderDB().GetAllPendingOrder(), o => o.PO_HDR_ID == otherPlaced.Id);
+            Assert.Equal(1200m, new SalesOrderDB().GetDealerCreditTargetInfo(other.Dealer).UTILIZECREDITLIMIT);
 
             sent.REMARKS = "urgent";
             sent.SAP_ORDER_NO = "4500001";
@@ -202,6 +239,17 @@
             // Four units fall below the slab's minimum of 5, so no discount.
             Assert.Equal(0m, schemes.GetItemLineDiscount(w.PartA, w.Dealer, 1, 4).DISCOUNT);   // below the slab
             Assert.Equal(0m, schemes.GetItemLineDiscount(w.PartB, w.Dealer, 1, 9).DISCOUNT);   // a part the scheme lacks
+            // A dealer outside the scheme's parties gets nothing on part A, however many it takes.
+            var other = new World();
+            Assert.Equal(0m, schemes.GetItemLineDiscount(w.PartA, other.Dealer, 1, 5).DISCOUNT);
+            Assert.Equal(0m, schemes.GetItemLineDiscount(w.PartA, other.Dealer, 1, 50).DISCOUNT);
+            // Nor does the other plant's part A, of the same MRP, which the scheme does not name.
+            Assert.Equal(0m, schemes.GetItemLineDiscount(other.PartA, w.Dealer, 1, 5).DISCOUNT);
+            // The other dealer's order of 6 records no discount and no applied scheme.
+            var otherOrder = other.Order(1, (other.PartA, 6));
+            Assert.Equal(0m, new SalesOrderDB().GetSalesOrdrerByID(otherOrder.Id).SCHEME_DISCOUNT);
+            Assert.Empty(new SalesOrderDB().ApplySchemeOnPO(other.Dealer.ToString(), "", "", "Y", otherOrder.Id));
+            Assert.Equal(0, Sql($"select count(*) from dbo.po_appliedscheme where poid = {otherOrder.Id}"));
 
             var order = w.Order(1, (w.PartA, 6), (w.PartB, 2));
             Assert.Equal(new[] { 10m, 0m }, new SalesOrderDB().GetOrderDetailByOrderID(order.Id).Select(l => l.DISCOUNT.Value));
@@ -320,6 +368,10 @@
             new SalesOrderDB().AddToCart(cart);
             // Adding the same part again adds up: 2 + 2 = 4.
             new SalesOrderDB().AddToCart(cart);
+            // A second user puts 3 of the same part in the cart for the same customer. That cart is
+            // its own and does not add to the first user's.
+            var other = new World();
+            new SalesOrderDB().AddToCart(new PoCartMaster { PARTID = w.PartA, QUANTITY = 3, USERID = other.User, CUSTOMERID = w.Dealer, fromId = w.Dealer, CUSTOMERTYPEID = 1, STATUS = 1 });
             PoCartMaster item = new SalesOrderDB().GetCartItemByUserCustomerId(w.User, w.Dealer, 1);
             Assert.Equal(4m, item.QUANTITY);
             item.QUANTITY = 7;
@@ -329,6 +381,10 @@
             // Removal goes by part, customer and user, not by cart id.
             new SalesOrderDB().RemoveCartItem(w.PartA, w.Dealer, 1, w.User);
             Assert.Null(new SalesOrderDB().GetCartItemByID(item.CART_ID));
+            // The other user's item for the same part and customer stays, still at 3.
+            PoCartMaster kept = new SalesOrderDB().GetCartItemByUserCustomerId(other.User, w.Dealer, 1);
+            Assert.NotEqual(item.CART_ID, kept.CART_ID);
+            Assert.Equal(3m, kept.QUANTITY);
 
             // The items of the user's draft order for the customer.
             var draft = w.Order(1, (w.PartB, 3));
@@ -360,6 +416,13 @@
             rows.Rows.Add(0, DateTime.Today.AddDays(7), 4);
             rows.Rows.Add(0, DateTime.Today.AddDays(14), 6);
             Assert.Equal("Ok", new SalesOrderDB().insertScheduleDtail(w.PartA, order.Id, 100, 10, rows));
+            // A second order of the same part gets its own schedule row, numbered 1 for its line.
+            var other = w.Order(1, (w.PartA, 8));
+            DataTable otherRows = ScheduleRows();
+            otherRows.Rows.Add(0, DateTime.Today.AddDays(10), 8);
+            Assert.Equal("Ok", new SalesOrderDB().insertScheduleDtail(w.PartA, other.Id, 100, 8, otherRows));
+            Assert.Equal(new[] { (1, 8) }, new SalesOrderDB().GetScheduleDetailofItem(w.PartA, other.Id).Select(s => (s.DISPLAYORDER, s.ITEMQTY)));
+            // The first order's schedule holds only its own two rows.
             var schedule = new SalesOrderDB().GetScheduleDetailofItem(w.PartA, order.Id);
             Assert.Equal(new[] { 4, 6 }, schedule.Select(s => s.ITEMQTY));
             // The rows are numbered in the order sent.
@@ -376,6 +439,8 @@
             Assert.Equal(new[] { 6 }, new SalesOrderDB().GetScheduleDetailofItem(w.PartA, order.Id).Select(s => s.ITEMQTY));
             new SalesOrderDB().DeleteScheduleDetailByPoid(w.PartA, order.Id);
             Assert.Empty(new SalesOrderDB().GetScheduleDetailofItem(w.PartA, order.Id));
+            // Deleting the first order's schedule leaves the second order's row of the same part.
+            Assert.Equal(new[] { 8 }, new SalesOrderDB().GetScheduleDetailofItem(w.PartA, other.Id).Select(s => s.ITEMQTY));
         }
 
         [Fact]
@@ -411,14 +476,22 @@
             // The far prospect sits in a city id other than the user's, so it is outside the area.
             Sql($"insert into dbo.prospect_address (prospect_id, pin_id, city_id) values ({near}, 1, {w.City}), ({far}, 1, {w.City + 100000})");
             Assert.Equal(new[] { near }, new SalesOrderDB().GetProspectByUserAreaAndPlantId(w.User, 2, "").Select(p => p.PROSPECT_ID));
+            // A user whose area is another city sees neither prospect.
+            var other = new World();
+            Assert.DoesNotContain(new SalesOrderDB().GetProspectByUserAreaAndPlantId(other.User, 2, ""), p => p.PROSPECT_ID == near || p.PROSPECT_ID == far);
 
             string code = new DealerDB().GetByDealerId(w.Dealer).DEALERCODE;
+            string otherCode = new DealerDB().GetByDealerId(other.Dealer).DEALERCODE;
             // The staging code is the dealer's code with four leading zeros. The job still finds
             // the dealer and takes the synced name.
             Sql($"insert into dbo.sap_dealer_stg (customercode, companyname, customercreditlimit, issync) values ('0000{code}', 'Synced name', '250000', 'Y')");
+            // The other dealer has a staging row of its own, but the job is run for the first only.
+            Sql($"insert into dbo.sap_dealer_stg (customercode, companyname, customercreditlimit, issync) values ('0000{otherCode}', 'Other name', '250000', 'Y')");
             new SalesOrderDB().ExecutedealerJob(w.Dealer);
             DealerMaster dealer = new DealerDB().GetByDealerId(w.Dealer);
             Assert.Equal("Synced name", dealer.DEALERNAME);
+            // The other dealer keeps the name it was made with.
+            Assert.Equal("Dealer", new DealerDB().GetByDealerId(other.Dealer).DEALERNAME);
             // The staging row stays and is still marked synced.
             Assert.Equal(1, Sql($"select count(*) from dbo.sap_dealer_stg where customercode = '0000{code}' and issync = 'Y'"));
         }
